The object file test only ever loads its code at 0x1000, so a reader that mishandles very small start addresses, or ones beyond 16 bits, would still pass. The test should also cover code placed at such addresses and check the resulting block's bounds.

The helper that builds the object file takes no arguments and writes num(0x1000) into the record that opens the code section. Every file it produces therefore puts its code at the same place. That value has a single nonzero byte and fits easily in 16 bits, so a reader that lost the upper half of a start address would still report the right one. A very small address is never tried for the code either, and num probably writes small values in a shorter form than large ones, which makes both ends of the range worth covering.

I let objectfile take the start address, with 0x1000 as its default. A call without an argument then yields the same bytes as today, and the assertions that rely on 0x1000 keep their meaning. Building a second file by hand would repeat the header and section layout just to alter one number. Patching bytes in the finished array would be worse, because a small address may take fewer bytes than 0x1000 does. The loop that emits the code bytes depends only on b, so the content stays the same wherever the code starts.

Two comments beside that record speak of 0x1000 and 0x1008 as fixed facts. With a chosen start they hold only for the default, so they should be worded relative to the start address instead.

The new cases use 0x40 and 0xC12340. Today neither can be requested, and the file always says 0x1000. With the parameter, the first should read back as one block from 0x40 to 0x4B and the second as one block from 0xC12340 to 0xC1234B, since three four-byte records cover twelve bytes and the end is inclusive. I check both bounds with a fresh reader object each time, so nothing carries over between files. The loop reuses the existing temp path, which the signature check then overwrites and deletes.

@@ -39,7 +39,7 @@
             return new byte[] { (byte)s.Length }.Concat(Encoding.ASCII.GetBytes(s)).ToArray();
         }
 
-        static byte[] objectfile()
+        static byte[] objectfile(uint codestart = 0x1000)
         {
             byte[] debug = new byte[0];
             foreach (byte[] m in new[] {
@@ -50,12 +50,12 @@
             }
 
             List<byte> data = new List<byte>();
-            // The leading records name section 1 and give 0x1000, which the test later expects as
-            // the block's start address.
+            // The leading records name section 1 and give codestart, which the test later expects
+            // as the block's start address.
             data.Add(0xE5); data.AddRange(num(1));
-            data.AddRange(new byte[] { 0xE2, 0xD0 }); data.AddRange(num(1)); data.AddRange(num(0x1000));
-            // b takes 0, 4 and 8, giving bytes 10..13, 14..17 and 18..1B, so the code at 0x1008
-            // reads 18 19 1A 1B.
+            data.AddRange(new byte[] { 0xE2, 0xD0 }); data.AddRange(num(1)); data.AddRange(num(codestart));
+            // b takes 0, 4 and 8, giving bytes 10..13, 14..17 and 18..1B, so the code at
+            // codestart + 8 reads 18 19 1A 1B.
             for (byte b = 0; b < 12; b += 4)
             {
                 data.Add(0xED); data.AddRange(num(4));
@@ -137,6 +137,17 @@
             Assert.Equal(0x100Bu, block.EndAddress);
             Assert.Equal(new byte[] { 0x18, 0x19, 0x1A, 0x1B }, obj.GetCodeBuffer().GetData(0x1008, 4));
 
+            // The code may also start at a very small address or at one beyond 16 bits.
+            foreach (uint start in new uint[] { 0x40, 0xC12340 })
+            {
+                File.WriteAllBytes(path, objectfile(start));
+                obj = new IEEE695ObjectFile();
+                Assert.Equal(IEEE695Element.ReadResult.Success, obj.Read(path));
+                block = obj.DataBlocks.Single();
+                Assert.Equal(start, block.StartAddress);
+                Assert.Equal(start + 11u, block.EndAddress);
+            }
+
             // A file that does not start with the header marker is refused.
             File.WriteAllBytes(path, new byte[] { 0x00, 0x01 });
             Assert.Equal(IEEE695Element.ReadResult.InvalidSignature, new IEEE695ObjectFile().Read(path));
